CePerfSession can only write a text log that keeps the oldest records. The interop class already carries the storage flags for CSV output, binary output and keeping the newest records, but nothing lets a caller ask for them. Long captures that fill the store lose their most recent data, and text logs are awkward to load into other tools. Callers should be able to choose the log format and which records survive a full store when they enable or disable logging. Later flushes should honour that choice, and existing calls must keep producing exactly what they produce today.

Today the storage flags are fixed at CEPERF_STORE_FILE | CEPERF_STORE_TEXT | CEPERF_STORE_OLDEST. That expression appears twice, once in OpenSession and once in Control. A comment in OpenSession spells out the same choice: text output to a file with the OLDEST flag. Meanwhile CePerfInterop declares CEPERF_STORE_BINARY, CEPERF_STORE_CSV and CEPERF_STORE_NEWEST, and neither class uses them. The native API clearly supports other formats and the opposite retention policy, but the managed wrapper never gives callers a way to reach them.

The log file already has a pattern I can reuse. Control stores the chosen path in the static LogFileName. OpenSession reads that static and falls back to DefaultLogFileName when it is null. The comment in Control says this is deliberate, so the choice also applies to the OpenSession calls made later by FlushAndClear. Format and retention are the same kind of per-process storage setting. They belong next to LogFileName and follow the same rule: Control sets them, and every later open uses them.

I want two public enums, one for the format (Text, Csv, Binary) and one for retention (Oldest, Newest). I prefer them to exposing the raw uint flags. The constants are protected static members of CePerfInterop, so outside callers cannot name them anyway. Raw flags would also let a caller combine two formats, or leave out CEPERF_STORE_FILE, which this class is built around. With enums each choice is exactly one value, and the mapping to native bits stays in one private place. I also considered adding separate boolean parameters such as "csv" and "newest". That scales badly and still allows meaningless combinations, such as csv together with binary.

The mapping lives in a single private helper that turns a format and a retention value into the storage flags. It always includes CEPERF_STORE_FILE. It adds exactly one of CEPERF_STORE_TEXT, CEPERF_STORE_CSV or CEPERF_STORE_BINARY, and exactly one of CEPERF_STORE_OLDEST or CEPERF_STORE_NEWEST. This also removes the duplicated flag expression. OpenSession and Control now ask the same helper, so they can no longer drift apart.

The entry point is a new Control overload that takes the session name, enable, the log file, the format and the retention. The existing three-argument Control becomes a thin call into it with CePerfLogFormat.Text and CePerfRetention.Oldest. The two-argument overload already forwards to the three-argument one, so it also keeps its current meaning. This keeps existing callers byte-for-byte identical. For example, Control(session, true, log) builds StorageFlags of 0x2 | 0x2000 | 0x20000 = 0x22002, both now and after the change. The enable and disable calls the program already makes, and the empty-name call that is expected to throw, all go through the three-argument overload and so see no difference.

The default-valued overload resets the statics to text and oldest, just as passing a null logFile resets LogFileName to the default. I think that is the right symmetry. A caller who reverts to the plain overload should get the plain behaviour, and should not silently inherit a CSV setting left by an earlier call. The alternative is to leave the statics untouched unless the new overload is used. That would make the meaning of the old overloads depend on call history, which is worse.

Under the new overload, Control(session, true, log, CePerfLogFormat.Csv, CePerfRetention.Newest) sends 0x2 | 0x4000 | 0x10000 = 0x14002 to CePerfControlSession. The internal OpenSession call sends the same 0x14002. A following FlushAndClear(session, true, true) reopens the session through OpenSession, which again builds 0x14002 from the statics. Binary with oldest gives 0x2 | 0x1000 | 0x20000 = 0x21002.

Before Control has ever run, the statics are initialised to Text and Oldest. A FlushAndClear made first, with no Control call, therefore still opens with 0x22002, as it does today.

Ordering inside the new Control matters for invalid input. An enum argument can carry an undefined value through a cast, so the helper throws ArgumentOutOfRangeException for anything outside the known members. I compute the storage flags at the very top of Control, before LogFileName, LogFormat or LogRetention are touched. A bad argument then leaves all three statics as they were. Otherwise a later FlushAndClear would pick up a half-applied configuration, or OpenSession would throw from inside the helper with the log file already switched. That exception is a distinct type from the plain Exception thrown for native failures, which is appropriate because it signals a caller bug rather than a device error. Only the new overload can reach it; the existing overloads always pass valid members.

The statics for format and retention are assigned right after LogFileName, before OpenSession is called. This matters because Control calls OpenSession itself, and OpenSession reads the statics. If the assignment came later, the open inside Control would use the previous format while the control call used the new one. The session info passed to CePerfControlSession uses the flags already computed at the top, which equal what the helper gives for the freshly stored statics.

Some things stay as they are. The pinning of StoragePath inside the fixed blocks, the status flags and the high-bit failure checks do not change. The comment about the open always requesting recording and storage enabled is still true. The Control comment about the log file being stored in a static needs widening to mention format and retention. The OpenSession comment that says "Text output to a file, with the OLDEST storage flag" becomes false and needs rewording to say the flags come from the last Control call, with text and oldest as the default. I also mention on FlushAndClear that the data is written in the format chosen by the last Control call, since that is now a visible dependency.

I keep CEPERF_STORE_RAM, CEPERF_STORE_CELOG, CEPERF_STORE_DEBUGOUT and CEPERF_STORE_REGISTRY out of scope. The class describes itself as managing logging to a file, and every path here sets CEPERF_STORE_FILE and passes a file path. Offering other destinations would change what the class is, not just how it writes its file.

A test should pin down several things. Control with Csv and Newest followed by FlushAndClear succeeds on a device. The three-argument call still behaves as before. Casting an undefined integer to either enum and passing it to the new overload throws ArgumentOutOfRangeException. A FlushAndClear after that rejected call still succeeds with the earlier settings. A test could also check that calling the old overload after a CSV session goes back to text output, by looking at the log written for the same session.

@@ -59,6 +59,40 @@
   }
 
   /// <summary>
+  /// The format in which records are written to the log file.
+  /// </summary>
+  public enum CePerfLogFormat
+  {
+    /// <summary>
+    /// Human-readable text; this is the default.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// Comma-separated values.
+    /// </summary>
+    Csv,
+    /// <summary>
+    /// Binary records.
+    /// </summary>
+    Binary
+  }
+
+  /// <summary>
+  /// Which records are kept when the storage fills up.
+  /// </summary>
+  public enum CePerfRetention
+  {
+    /// <summary>
+    /// Keep the oldest records; this is the default.
+    /// </summary>
+    Oldest,
+    /// <summary>
+    /// Keep the newest records.
+    /// </summary>
+    Newest
+  }
+
+  /// <summary>
   /// Manages logging to a file
   /// </summary>
   public class CePerfSession : CePerfInterop
@@ -72,6 +106,52 @@
     /// The location of the log file set by the last call to Control(); overrides the default log file.
     /// </summary>
     private static string LogFileName;
+
+    /// <summary>
+    /// The log format set by the last call to Control(); text until Control() chooses otherwise.
+    /// </summary>
+    private static CePerfLogFormat LogFormat = CePerfLogFormat.Text;
+
+    /// <summary>
+    /// The retention policy set by the last call to Control(); oldest until Control() chooses otherwise.
+    /// </summary>
+    private static CePerfRetention LogRetention = CePerfRetention.Oldest;
+
+    /// <summary>
+    /// Builds the storage flags for a file log with the given format and retention policy.
+    /// </summary>
+    private static uint GetStorageFlags(CePerfLogFormat format, CePerfRetention retention)
+    {
+      uint flags = CEPERF_STORE_FILE;
+      switch (format)
+      {
+        case CePerfLogFormat.Text:
+          flags |= CEPERF_STORE_TEXT;
+          break;
+        case CePerfLogFormat.Csv:
+          flags |= CEPERF_STORE_CSV;
+          break;
+        case CePerfLogFormat.Binary:
+          flags |= CEPERF_STORE_BINARY;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
+
+      switch (retention)
+      {
+        case CePerfRetention.Oldest:
+          flags |= CEPERF_STORE_OLDEST;
+          break;
+        case CePerfRetention.Newest:
+          flags |= CEPERF_STORE_NEWEST;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("retention");
+      }
+
+      return flags;
+    }
 
     private static uint OpenSession(string sessionName)
     {
@@ -85,8 +165,9 @@
 
       CEPERF_SESSION_INFO s = new CEPERF_SESSION_INFO();
       s.Version = 1; // of CEPERF_SESSION_INFO
-      // Text output to a file, with the OLDEST storage flag.
-      s.StorageFlags = CEPERF_STORE_FILE | CEPERF_STORE_TEXT | CEPERF_STORE_OLDEST;
+      // Output to a file in the format and with the retention policy set by the last call to
+      // Control(); text with the OLDEST storage flag if Control() has not chosen otherwise.
+      s.StorageFlags = GetStorageFlags(LogFormat, LogRetention);
 
       // statusflags
       retval = CEPERF_STATUS_RECORDING_ENABLED | CEPERF_STATUS_STORAGE_ENABLED;
@@ -132,18 +213,37 @@
     /// the DefaultLogFileName is used.</param>
     public static void Control(string sessionName, bool enable, string logFile)
     {
-      // The chosen log file is stored in a static, so it also applies to later OpenSession calls
-      // made by FlushAndClear.
+        Control(sessionName, enable, logFile, CePerfLogFormat.Text, CePerfRetention.Oldest);
+    }
+
+    /// <summary>
+    /// Enable or disable logging, choosing the log format and which records are kept when the
+    /// storage fills up.
+    /// </summary>
+    /// <param name="sessionName">The name of the session to enable or disable logging to.</param>
+    /// <param name="enable">True to enable logging or False to disable logging.</param>
+    /// <param name="logFile">The name of the log file to use.   If this parameter is set to null,
+    /// the DefaultLogFileName is used.</param>
+    /// <param name="format">The format in which records are written to the log file.</param>
+    /// <param name="retention">Which records are kept when the storage fills up.</param>
+    public static void Control(string sessionName, bool enable, string logFile, CePerfLogFormat format, CePerfRetention retention)
+    {
+      // The chosen log file, format and retention are stored in statics, so they also apply to
+      // later OpenSession calls made by FlushAndClear.  The flags are built first so that an
+      // invalid format or retention leaves the stored settings unchanged.
+      uint storageflags = GetStorageFlags(format, retention);
       uint sessionhandle = 0;
       uint retval = 0;
       if (null != logFile)
         LogFileName = logFile;
       else
         LogFileName = DefaultLogFileName;
+      LogFormat = format;
+      LogRetention = retention;
 
       CEPERF_SESSION_INFO s = new CEPERF_SESSION_INFO();
       s.Version = 1; // of CEPERF_SESSION_INFO
-      s.StorageFlags = CEPERF_STORE_FILE | CEPERF_STORE_TEXT | CEPERF_STORE_OLDEST;
+      s.StorageFlags = storageflags;
       
       if (enable)
         retval = CEPERF_STATUS_RECORDING_ENABLED | CEPERF_STATUS_STORAGE_ENABLED;
@@ -171,7 +271,8 @@
       }
     }
     /// <summary>
-    /// Flushes unwritten data to the log file and clears the log file.
+    /// Flushes unwritten data to the log file and clears the log file.  The data is written in
+    /// the format and with the retention policy set by the last call to Control().
     /// </summary>
     /// <param name="sessionName">The name of the session to log to.</param>
     /// <param name="flush">True to flush or False to not flush.</param>
